The join guard's refusal goes onto the connect error panel exactly as recorded. If it is only whitespace, the panel loses the game's own version message and shows nothing useful. If it is very long, it can run past the space the label has, and the player cannot read why the join was refused.

A blank refusal should leave the game's message alone. A long one should be shortened to a readable size, with a closing line pointing to the log, where the full text is written. Whitespace around a refusal should be dropped; otherwise, refusals that fit should appear unchanged.

The postfix reads JoinGuard.PendingRefusal, gives up if string.IsNullOrEmpty says there is nothing there, and later hands the same string to text_property.SetValue before setting the pending refusal to null. Nothing between reading and writing looks at what the string contains. So the label receives whatever was recorded, whether that is a useful sentence, a run of spaces or a list of several dozen lines.

The blank case is the plainest fault. With a pending refusal of three spaces, IsNullOrEmpty returns false, so on a version error the label is set to three spaces and the game's own text is gone. The player is left with an error panel that explains nothing, which is worse than having no join guard message at all. Testing with string.IsNullOrWhiteSpace makes the postfix return at that point, and the game's message stays. The blank value stays pending, as an empty string does today, and that is harmless because each later pass ignores it in the same way.

The long case depends on how the guard builds its text, which I still have to check, but a refusal that names mismatched items probably grows with their number. The label is a fixed piece of interface, so past some size the rest is probably clipped or spills over. I want two limits, because there are two ways to be too long: many short lines, or one line that wraps many times. Twelve lines and 600 characters are my estimate of what stays readable, not a measurement of the panel, so they belong in named constants that are easy to adjust. The closing line comes on top of both limits.

I considered resizing the label or shrinking its font. The code reaches the label by reflection and only relies on a property called text, so anything about layout would tie it to a particular label type. Shortening the string keeps that loose coupling. It does lose information on screen, so the full refusal has to go somewhere, and the log is the natural place. I write it there only when the panel text differs from the trimmed refusal, and only after the label is set, so the closing line that points to the log is true. The guard may already log its refusal elsewhere; a duplicate line would be a small price.

Take a refusal of thirty lines of five characters each, 179 characters with the line breaks. Today all thirty lines go to the label. With the limits, the first twelve lines remain, 71 characters, followed by "... (full text in the log)" on its own line, and the log receives all thirty. A single line of 900 characters passes the line limit but not the other one, so its first 600 characters are shown with the same closing line.

The boundaries need care. Exactly twelve lines or exactly 600 characters must pass untouched. Trailing line breaks would otherwise count as an extra line and make a twelve-line refusal look cut when nothing is missing, so I trim the text first. Windows line endings need no special handling for counting, since each still contains one newline, and TrimEnd removes a carriage return left at the cut. A cut after 600 characters could also fall inside a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

The class is passed by type when the plugin applies its patches, so its name and the postfix signature stay as they are; the new helper is private and has a name Harmony gives no meaning to. Tests should pin down the helper with a short text returned as is, twelve against thirteen lines, 600 against 601 characters, and a surrogate pair across the limit. For the postfix, a whitespace refusal must leave the label alone, and a long one must still be cleared once shown.

@@ -8,7 +8,8 @@
 {
     // Shows the join guard's recorded refusal on the connect error panel. When the connection
     // failed with a version error and a refusal is pending, the error label's text is replaced
-    // with it and the pending refusal is cleared.
+    // with it and the pending refusal is cleared. A blank refusal is ignored, and one too long for
+    // the panel is shortened there and written to the log in full.
     [HarmonyPatch]
     internal static class JoinGuardUi
     {
@@ -31,13 +32,42 @@
         [HarmonyTargetMethod]
         private static MethodBase TargetMethod() { return Target(); }
 
+        // The most of a refusal that the panel is given, not counting the closing line that
+        // FitToPanel adds when it cuts.
+        private const int MaxLines = 12;
+        private const int MaxChars = 600;
+
+        /// <summary>
+        /// Shortens a refusal to what stays readable on the error panel. The start is kept, and a
+        /// closing line points to the log. A refusal within both limits is returned as it is.
+        /// </summary>
+        private static string FitToPanel(string refusal)
+        {
+            string shown = refusal;
+
+            string[] lines = refusal.Split('\n');
+            if (lines.Length > MaxLines) shown = string.Join("\n", lines, 0, MaxLines).TrimEnd();
+
+            // A few very long lines wrap and fill the panel just as many short ones do.
+            if (shown.Length > MaxChars)
+            {
+                // Step back rather than leave half of a surrogate pair at the end.
+                int cut = char.IsHighSurrogate(shown[MaxChars - 1]) ? MaxChars - 1 : MaxChars;
+                shown = shown.Substring(0, cut).TrimEnd();
+            }
+
+            if (shown.Length == refusal.Length) return refusal;
+            return shown + "\n... (full text in the log)";
+        }
+
         [HarmonyPostfix]
         private static void Postfix(FejdStartup __instance)
         {
             try
             {
                 string text = JoinGuard.PendingRefusal;
-                if (string.IsNullOrEmpty(text)) return;
+                // A blank refusal would wipe the game's own message and put nothing in its place.
+                if (string.IsNullOrWhiteSpace(text)) return;
                 // Only a version error gets the refusal text; any other failure keeps the game's
                 // own message and leaves the refusal pending.
                 if (ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.ErrorVersion) return;
@@ -49,7 +79,12 @@
                 PropertyInfo text_property = label.GetType().GetProperty("text");
                 if (text_property == null) return;
 
-                text_property.SetValue(label, text, null);
+                // Trimmed first, so that trailing line breaks do not count against the limits.
+                text = text.Trim();
+                string shown = FitToPanel(text);
+                text_property.SetValue(label, shown, null);
+                // The panel has only the start of a long refusal, so the log gets all of it.
+                if (shown != text) VersionCheckPlugin.Log.LogWarning("Join guard refusal in full: " + text);
                 // Cleared only after the label is set, so a failed lookup leaves the refusal for
                 // the next error panel.
                 JoinGuard.PendingRefusal = null;
